With Num Lock on, the keypad's arrow keys do nothing for the camera, although the separate arrow keys move it. Let keypad 4, 6, 8 and 2 steer left, right, up and down, stopping on release, so operators can use the keypad in either state.

The key-down switch knows only Key.Left, Key.Right, Key.Up, Key.Down and Key.Space, and the release check compares against the same four arrows. WPF reports a keypad arrow as Key.Left and so on only while Num Lock is off. With Num Lock on, the same physical key arrives as Key.NumPad4, matches no case and is silently dropped.

I want the digits handled on both edges together. Accepting them only on key-down would be worse than today, because the unit would start on NumPad4 and its release would not match the stop check. Stacking each digit on the existing arrow case means it reuses exactly the same Move call, so there is no second set of directions to keep right. I leave the corner digits 7, 9, 1 and 3 alone: they would need a force on both axes at once, and whether the unit accepts that still has to be checked.

Today pressing NumPad4 calls nothing, and releasing it calls nothing. Afterwards pressing it runs Move(-1, 0), just as Key.Left does, and releasing it executes StopAllCmd. NumPad8 likewise goes from being ignored to Move(0, 1). If Num Lock is toggled while a keypad key is held, the release may arrive under the other name, but both names are in the stop check, so the unit still stops. Releasing any one of these keys stops the unit even if another is held, which is already how the arrows behave.

The main window forwards key events only when they do not originate in a text box, so typing digits into one does not move the camera. The comments that speak of four arrows need to mention the digits too. A test should pin each of the four digits to its direction, check that releasing each one stops the unit, and confirm that NumPad5 and NumPad7 still do nothing.

@@ -2,7 +2,8 @@
  * Turns keyboard input into camera control. While the camera is enabled, pressing an arrow starts
  * the pan and tilt unit moving in that direction, releasing any arrow stops it, and the space bar
  * takes a still. Both commands ignore auto-repeated key events, so one physical press gives one
- * action however long the key is held.
+ * action however long the key is held. With Num Lock on, the keypad digits 4, 6, 8 and 2 act as
+ * the left, right, up and down arrows.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -44,8 +45,10 @@
                                                      if (e.IsRepeat)
                                                        return;
 
-                                                     // Letting go of an arrow stops the pan and tilt unit.
-                                                     if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down)
+                                                     // Letting go of an arrow, or of a keypad digit that
+                                                     // acts as one, stops the pan and tilt unit.
+                                                     if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down
+                                                         or Key.NumPad4 or Key.NumPad6 or Key.NumPad8 or Key.NumPad2)
                                                        this.panTilt.StopAllCmd.Execute(null);
                                                    }));
 
@@ -67,23 +70,29 @@
                                                                                                 }));
 
   /// <summary>
-  /// The arrows drive the pan and tilt unit; the space bar takes a still.
+  /// The arrows and the matching keypad digits drive the pan and tilt unit; the space bar takes
+  /// a still.
   /// </summary>
   private void KeyDown(Key key)
   {
-    // Any key other than the four arrows and the space bar is ignored.
+    // With Num Lock on, the keypad arrows arrive as NumPad4, 6, 8 and 2. Any key other than
+    // those, the four arrows and the space bar is ignored.
     switch (key)
     {
       case Key.Left:
+      case Key.NumPad4:
         this.Move(-1, 0);
         break;
       case Key.Right:
+      case Key.NumPad6:
         this.Move(1, 0);
         break;
       case Key.Up:
+      case Key.NumPad8:
         this.Move(0, 1);
         break;
       case Key.Down:
+      case Key.NumPad2:
         this.Move(0, -1);
         break;
       case Key.Space:
